The steps a unit goes through when it leaves a unit list are written out more than once. Stopping listening for its despawn request and announcing its removal appear both in single removal and in clearing the whole list, and the remove-then-destroy loop appears both for despawns and for temporary units. A later change to how units leave could easily reach one path and miss another. Each of these sequences should exist in one place. Behaviour must stay exactly as it is: the same units leave, in the same order, with the same notifications.

Units leave this list in four ways, and the code for leaving is spread across all of them. `RemoveUnit` unhooks `Unit_DespawnRequested`, takes the unit out of `mDespawnQueue` and raises `UnitRemoved`. `Clear` repeats the unhooking and the null-checked event for each unit, then destroys it. `ProcessDespawns` and `ClearTemporaryEntities` each run a loop that calls `RemoveUnit` and then `DestroyUnit`.

So there are two separate duplications. The small one is the pair "unsubscribe, then announce", which has to stay matched to whatever is hooked up when a unit joins. If joining ever subscribes to a second event, somebody has to remember both `RemoveUnit` and `Clear`. The larger one is the remove-and-destroy loop, which is the same body twice with a different source list. I want one private method for each, `DetachUnit` and `RemoveAndDestroyUnits`.

The tempting shortcut is to let `Clear` go through `RemoveAndDestroyUnits` as well, so that a single path serves everything. I decide against it. `Clear` walks a separate list called `units`, and the unit list itself is probably emptied before that walk begins, so `RemoveUnit` would find nothing in `mUnits` and stay silent. Moving the emptying into the loop would repair that, but handlers of `UnitRemoved` would then see a list that shrinks step by step during a clear. That is a visible difference, so `Clear` shares only the detaching and keeps its own loop with `DestroyUnit`.

The despawn queue needs the same care. `RemoveUnit` drops the unit from `mDespawnQueue`, while `Clear` empties the whole queue once before its loop. I keep the queue removal in `RemoveUnit` and out of `DetachUnit`, so the shared method holds only what both callers really do today. In `RemoveUnit` the queue removal now comes just before the unsubscription instead of just after it. Both still happen before `UnitRemoved` is raised, so a handler finds the unit unhooked and out of the queue, as it does now.

Take a list holding A and B, with B waiting in the despawn queue, and call `RemoveUnit(B)`. Under the present lines B leaves `mUnits`, is unsubscribed, leaves the queue, and `UnitRemoved` fires once with B and `EventArgs.Empty`. Under the new lines the result is identical: the list holds A, the queue is empty, and there is one event. Calling `RemoveUnit(B)` again does nothing in either case, because everything still sits behind the result of `mUnits.Remove`.

A second example covers the loop. Suppose B and C are both queued, and a `UnitRemoved` handler reacts to B by calling `RemoveUnit(C)`. Today `ProcessDespawns` has already copied the queue into `despawned`, so when it reaches C the second `RemoveUnit` is a no-op and `DestroyUnit` still runs on C. The shared loop has to keep that, so it calls `DestroyUnit` unconditionally and does not make it depend on whether the unit was still a member. Making it conditional would look tidier but would leave C undestroyed.

The loop also depends on being given a list that does not change while it runs. `ProcessDespawns` passes its copy, and `ClearTemporaryEntities` passes the fresh list that `FindAll` returns, so both are safe even though `RemoveUnit` alters `mUnits` underneath. Handing it `mUnits` directly would break the enumeration, so I state that requirement in the method's comment.

Nothing changes for callers: the townsfolk manager still calls `Clear`, and the horde and human troop lists derive from this class without meeting the new methods, since both are private. Tests should pin down that each leaving unit raises `UnitRemoved` exactly once, that a unit taken out by `RemoveUnit` is not deactivated, that units leaving through the other three paths are, and that the B and C case above still destroys both.

@@ -92,13 +92,8 @@
     {
         if (mUnits.Remove(unit))
         {
-            unit.DespawnRequested -= Unit_DespawnRequested;
             mDespawnQueue.Remove(unit);
-
-            if (UnitRemoved != null)
-            {
-                UnitRemoved(unit, EventArgs.Empty);
-            }
+            DetachUnit(unit);
         }
     }
 
@@ -150,11 +145,7 @@
         {
             List<UnitBase> despawned = new List<UnitBase>(mDespawnQueue);
             mDespawnQueue.Clear();
-            foreach (UnitBase unit in despawned)
-            {
-                RemoveUnit(unit);
-                DestroyUnit(unit);
-            }
+            RemoveAndDestroyUnits(despawned);
         }
     }
 
@@ -168,11 +159,7 @@
         mDespawnQueue.Clear();
         foreach (UnitBase unit in units)
         {
-            unit.DespawnRequested -= Unit_DespawnRequested;
-            if (UnitRemoved != null)
-            {
-                UnitRemoved(unit, EventArgs.Empty);
-            }
+            DetachUnit(unit);
             DestroyUnit(unit);
         }
 
@@ -188,11 +175,7 @@
     /// </summary>
     public void ClearTemporaryEntities()
     {
-        foreach (UnitBase unit in mUnits.FindAll(u => u.IsOfType(EntityType.Temporary)))
-        {
-            RemoveUnit(unit);
-            DestroyUnit(unit);
-        }
+        RemoveAndDestroyUnits(mUnits.FindAll(u => u.IsOfType(EntityType.Temporary)));
     }
 
     public int GetLivingUnitCount()
@@ -329,6 +312,31 @@
         }
     }
 
+    /// <summary>
+    /// Stops listening to a unit that has left the list and announces its removal.
+    /// </summary>
+    private void DetachUnit(UnitBase unit)
+    {
+        unit.DespawnRequested -= Unit_DespawnRequested;
+        if (UnitRemoved != null)
+        {
+            UnitRemoved(unit, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Removes and destroys the given units; pass a copy, never mUnits or mDespawnQueue itself.
+    /// A unit that has already left the list is still destroyed.
+    /// </summary>
+    private void RemoveAndDestroyUnits(List<UnitBase> units)
+    {
+        foreach (UnitBase unit in units)
+        {
+            RemoveUnit(unit);
+            DestroyUnit(unit);
+        }
+    }
+
     private static void DestroyUnit(UnitBase unit)
     {
         unit.gameObject.SetActive(false);
